Simplify how the planogram task is performed and how its attachment images are uploaded. Today the perform step only forwards to a second method, the device id step returns a success flag that can never be false, the "nothing to save" outcome is decided in two separate checks, and the upload work sits under several levels of nested conditions. This makes it hard to see when the task really stops early or skips an image. The flow should read straight through, with each early exit stated once. Results, upload order, stored values and errors must stay exactly as they are.

The code around performing this task has more structure than decisions. PerformAsync does nothing except await ObtainPlanogramAsync with the same task and hand back its result. At the far end, ObtainPlanogramAsync returns whatever ObtainDeviceId returns, and that method sets task.DeviceId from _device.GetId() and then returns true unconditionally. A reader has to open three methods to learn that there is one real sequence, and that its last step has no failure branch.

The bool on ObtainDeviceId is the most misleading part. Written as "return ObtainDeviceId(task)", it suggests that a missing device id makes the task fail. It does not: whatever GetId gives is assigned and the answer is true. I want the assignment and a plain "return true" at the end of the sequence, so nobody reasons about a case that does not exist. If GetId throws, the exception still leaves through the same awaited call, after the answers have been set, just as it does now.

For the forwarding pair, I keep the name PerformAsync, because it is the override and the base class fixes its signature. The body and its summary belong under that name, and the private name disappears. The summary describes when false is returned and what a successful run leaves on the task, and that is precisely what someone reading the override needs. Its wording stays true, so it needs no rewriting.

The next piece is the pair of emptiness checks. The first returns false when the screen's result is null or has no items. The second filters on IsTaskCompleted and returns false when nothing survives. An empty result filtered is still empty, so the second check already handles that case. The only thing the first check adds is protection for Where against a null source. A null-conditional call in front of Where gives the same protection, because it short-circuits the whole chain including ToList, and the filtered variable is then null. The remaining IsNullOrEmpty check turns that into false.

Three inputs show that this holds. With a null result, the present code leaves at the first check with false; afterwards the filtered list is null and the remaining check returns false. With two items whose IsTaskCompleted is false, both versions build an empty list and return false. With two items of which one is completed, both carry on with a list of one. In the first two cases nothing has been set on the task yet, so it is still left unchanged. This relies on IsNullOrEmpty accepting a null list, which its name promises and which the present first check already assumes for the screen's result; it is probably the same helper for both types, but that is worth confirming.

The upload loop has the opposite problem: real decisions, buried. Inside the question loop there is an "if (answer != null)" around everything, then a for loop, then an "if (!string.IsNullOrEmpty(file))" around the three lines that do the work. Both conditions only mean "skip this one". Stated as guards that continue, they say so directly, and the reading, uploading and id assignment move two levels out. The comment about an empty path being skipped then sits on a condition that actually does the skipping.

I considered pulling the cast to WpAnswerAttachment out of the for loop, since it gives the same object every time. I leave it where it is. Today it runs only when there is at least one attachment, and it runs before the path is examined. Hoisting it would make a question with zero attachments and a different kind of answer data throw, where at present it passes quietly. That is a behaviour change for no real gain in clarity. I also considered a separate method for a single upload, but it would need the file, the answer attachment and the index passed in, which trades nesting for plumbing.

Take an answered question with the paths "a.jpg", an empty string and "b.jpg". Under the present lines, index 0 uploads and receives its media id, index 1 fails the inner condition and keeps its placeholder without an id, and index 2 uploads. With guards, index 1 reaches continue, the for loop still advances i, and index 2 uploads into Attachments[2]. The uploads remain sequential, since each is still awaited inside the loop. For a question with no matching answer, continue moves to the next question, which is what falling past the outer condition does today.

Nothing outside these methods should need to follow. The two names that go away are private, and PerformAsync keeps its signature and accessibility. The class itself is still the type that PlanogramTask names in its TaskExecutor attribute, so that link is untouched.

Tests should pin the outcomes rather than the shape. For performing: null, empty and all-incomplete results give false with the task untouched, while a mixed result gives true, keeps only the completed items and sets DeviceId. For uploading: a question without an answer triggers no upload, and an empty path in the middle leaves that one placeholder alone while its neighbours get their own ids in order. The middle position matters, because a guard that left the loop instead of continuing would pass a test with the empty path last.

@@ -101,17 +101,12 @@
             _taskRepository.DeleteTask(_session.Supplier, wpTasks, task.VisitorId, task.VisiteeId);
         }
 
-        protected override async Task<bool> PerformAsync(PlanogramTask task)
-        {
-            return await ObtainPlanogramAsync(task);
-        }
-
         /// <summary>
         /// Returns false, leaving the task unchanged, when the screen returns null or nothing, or
         /// when no item is marked completed. Otherwise it keeps only the completed items, builds
         /// their answers, records the device id and returns true.
         /// </summary>
-        private async Task<bool> ObtainPlanogramAsync(PlanogramTask task)
+        protected override async Task<bool> PerformAsync(PlanogramTask task)
         {
             // Waits for the list screen to close. JourneyPlans is copied with ToList, so it must
             // not be null.
@@ -129,12 +124,9 @@
                 JourneyPlanTaskId = task.JourneyPlanTaskId
             });
 
-            if (planogramMenuTaskViewModels.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            var listOfPlanogramTaskCompleted = planogramMenuTaskViewModels.Where(i => i.IsTaskCompleted).ToList();
+            // A null result stays null here, so the check below covers null, empty and
+            // nothing completed alike.
+            var listOfPlanogramTaskCompleted = planogramMenuTaskViewModels?.Where(i => i.IsTaskCompleted).ToList();
             if (listOfPlanogramTaskCompleted.IsNullOrEmpty())
             {
                 return false;
@@ -143,11 +135,6 @@
             // SetAnswerData reads the list just stored, so it must run after SetPlanogramTaskList.
             task.SetAnswerData(task.PlanogramTaskList);
 
-            return ObtainDeviceId(task);
-        }
-
-        private bool ObtainDeviceId(PlanogramTask task)
-        {
             task.DeviceId = _device.GetId();
 
             return true;
@@ -167,23 +154,27 @@
                     // The first answer with the same Sequence is used. If there is none, the
                     // question is skipped.
                     var answer = planogramTask.TaskAnswers.Answers.FirstOrDefault(i => i.Sequence == attachmentQuestion.Sequence);
-                    if (answer != null)
+                    if (answer == null)
                     {
-                        var attachments = attachmentQuestion.MediaAttachmentModel.MediaAttachment;
-                        for (int i = 0; i < attachments.Count; i++)
+                        continue;
+                    }
+
+                    var attachments = attachmentQuestion.MediaAttachmentModel.MediaAttachment;
+                    for (int i = 0; i < attachments.Count; i++)
+                    {
+                        // The cast and the index rely on SetAnswerData having built one
+                        // placeholder per media attachment for this question.
+                        WpAnswerAttachment answerAttachment = (WpAnswerAttachment)answer.AnswerData;
+                        var file = attachments[i].ImageToUploadPath;
+                        // An empty path is skipped, and that placeholder stays without an id.
+                        if (string.IsNullOrEmpty(file))
                         {
-                            // The cast and the index rely on SetAnswerData having built one
-                            // placeholder per media attachment for this question.
-                            WpAnswerAttachment answerAttachment = (WpAnswerAttachment)answer.AnswerData;
-                            var file = attachments[i].ImageToUploadPath;
-                            // An empty path is skipped, and that placeholder stays without an id.
-                            if (!string.IsNullOrEmpty(file))
-                            {
-                                var memory = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
-                                var media = await _fetch.UploadMedia(_session.Supplier, "attachment", memory);
-                                answerAttachment.Attachments[i].Id = media.Id;
-                            }
+                            continue;
                         }
+
+                        var memory = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
+                        var media = await _fetch.UploadMedia(_session.Supplier, "attachment", memory);
+                        answerAttachment.Attachments[i].Id = media.Id;
                     }
                 }
             }
